The way the main menu animates between rings is fixed in code. Rings always slide vertically, their offset is always measured against the canvas height, and every tween uses DOTween's global default ease. The mode icon also always takes half a second to move. Designers who want sideways slides or a different feel to the slide, the info box flip or the mode icon must edit the controller. The ring transition should instead be tunable from the inspector next to the existing duration and offset settings. Untouched values must give exactly today's animation.

Today the menu has two transition settings in its Settings header. `_shiftAniDuration` sets how long the ring slide takes, and `_shiftOffsetFac` sets how far off screen a ring starts or ends, as a multiple of the canvas height. SetSubmenuRoutine builds the offset as `Vector2.up * _shiftOffsetFac * mainCanvas.sizeDelta.y`, so the slide is vertical with no way to change it. The DOAnchorPos and DOScaleX tweens it starts never get an ease, so they run on whatever DOTween's global default is. ShowModeIcon hardcodes `instant ? 0f : 0.5f` as its duration and also sets no ease. The only way to change how the menu moves is to change the code.

I want this to be data on the MainMenu component. I'll add five inspector fields under Settings: an axis for the ring slide, an ease for the ring slide, an ease for the info box flip, and a duration and ease for the mode icon. The axis needs a type. I'll add a small enum nested in MainMenu with `Vertical` and `Horizontal`, and `Vertical` is the default. It is nested because it only means something to this controller, and a top-level type would read as a shared concept.

Vertical must keep the present numbers, so the vertical branch keeps `Vector2.up * _shiftOffsetFac * mainCanvas.sizeDelta.y`. The horizontal branch uses `Vector2.right` and the canvas width, `sizeDelta.x`. Measuring against the width matters: a sideways slide measured against the height would not clear a wide canvas with a small factor. Here is an example with a 1920 by 1080 canvas, factor 2, moving to a later sibling. Today, and with the vertical default, the new ring starts at (0, 2160) and the old one leaves to (0, -2160). With the horizontal axis the new ring starts at (3840, 0) and the old one leaves to (-3840, 0).

The direction logic stays as it is. Moving to a later sibling gives +1, an earlier one gives -1. To or from null, the sign is chosen so the ring moves on the negative side: below in vertical mode, left in horizontal mode. The present comment speaks of "above", "downward" and "the lower side", which is only true for the vertical axis. I'll reword it in terms of the positive and negative side of the chosen axis.

I'll move the offset calculation into a private helper that takes the old and new submenu and returns the signed vector. With an axis branch added it has become the largest piece of that coroutine. The current code compares against `_submenu.transform.GetSiblingIndex()` in the direction check. The helper receives `oldSubmenu`, and the coroutine reads `_submenu` into `oldSubmenu` on its first line, before any yield. The comparison is therefore the same value, just named more honestly.

Easing is harder to keep backward compatible. If I default the ease fields to a concrete value such as OutQuad, I assume the project never changed DOTween's global default ease type. If it did, every existing scene would change its feel silently. DOTween's `Ease` enum has an `Unset` member. I'll use that as the default for all three ease fields and treat it as "leave the tween alone". A small static helper applies `SetEase` only when the chosen ease is not `Unset`. An untouched component then produces tweens identical to today's, whatever the global settings are.

The helper takes a `Tween`. The DOAnchorPos and DOScaleX shortcuts return tweener cores that derive from it, and `SetEase` is a generic extension constrained to `Tween`. The helper can therefore wrap each tween call in place. I'd rather wrap than keep the calls as they are and chain `.SetEase` with a ternary, because a ternary would need a value for the "keep default" case, and that is exactly the problem above.

The info box gets its own ease field, separate from the ring slide. The box flip is a scale to zero and back, each half lasting half the slide. An ease that feels right over a 2160-pixel move often looks wrong on a quarter-second squash, so sharing one field would force a compromise. Both halves of the flip, the `DOScaleX(0f, …)` on the way out and the `DOScaleX(1f, …)` at the midpoint, use the same box ease so that they mirror each other.

The mode icon moves together with ring changes. It is called from the restore step in Awake, and probably by submenus when they confirm a mode. Its 0.5-second duration is the third hardcoded animation value in the file, so it becomes `_modeIconAniDuration` with 0.5 as its default, plus its own ease field. The `instant` path still forces 0, so the restore step in Awake, which passes `instant` as true, keeps snapping the icon into place.

Instant transitions need a check. With `instant`, SetSubmenuRoutine sets every duration to 0 and skips both waits. Setting an ease on a zero-length tween does no harm, because it completes straight to its end value. The `SetSubmenu(demo, true)` path used by tests therefore still lands the new ring at `Vector2.zero` in the same frame. The axis choice changes where the new ring starts and where the old one ends, not where the new ring ends, so the new ring's final anchored position is the same on either axis. The `newRect.anchoredPosition = shift` assignment just before the slide-in now uses the horizontal vector when that axis is chosen. That is intended.

Some things I am deliberately leaving alone. The sibling-index rule for direction stays. So do the half-and-half split of the box flip, the `_shiftAniDuration` and `_shiftOffsetFac` fields with their names and defaults, and everything about `_canSelect`, `_transitioning` and `_cachedSubmenuIndex`. Callers that reach into the menu's public fields keep working, because nothing public is renamed or removed. The new fields and the enum only add to the surface.

I'll also update the XML summary comments so the inspector tooltips say what each new setting does and that `Unset` keeps the global ease. The offset comment's worked example becomes "a 1920x1080 canvas with factor 2 gives 2160 vertically or 3840 horizontally", which matches the branch that is actually taken.

Tests should pin down a few things. A freshly added MainMenu defaults to the vertical axis, all three eases default to `Unset`, and `_modeIconAniDuration` is 0.5. With a known canvas size, a non-instant switch to a later sibling with the horizontal axis should place the incoming ring at a positive x offset equal to factor times width, with y at 0, and the vertical default should still place it at factor times height on y. An instant switch should leave the new ring at the origin on both axes. Switching to null and back should use the negative side of the chosen axis.

@@ -24,9 +24,40 @@
     /// </summary>
     public static MainMenu _menu;
 
+    /// <summary>
+    /// Axis along which the rings slide when SetSubmenu switches between them.
+    /// </summary>
+    public enum ShiftAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     [Header("Settings")]
     public float _shiftAniDuration = 0.5f;
     public float _shiftOffsetFac = 2.0f;
+    /// <summary>
+    /// Vertical measures the ring offset against the canvas height and slides up and down.
+    /// Horizontal measures it against the canvas width and slides left and right.
+    /// </summary>
+    public ShiftAxis _shiftAxis = ShiftAxis.Vertical;
+    /// <summary>
+    /// Ease of the ring slide. Unset leaves the tween on DOTween's global default ease.
+    /// </summary>
+    public Ease _shiftEase = Ease.Unset;
+    /// <summary>
+    /// Ease of both halves of the info box flip. Unset leaves the tween on DOTween's global
+    /// default ease.
+    /// </summary>
+    public Ease _boxEase = Ease.Unset;
+    /// <summary>
+    /// Duration of the mode icon move in ShowModeIcon when it is not instant.
+    /// </summary>
+    public float _modeIconAniDuration = 0.5f;
+    /// <summary>
+    /// Ease of the mode icon move. Unset leaves the tween on DOTween's global default ease.
+    /// </summary>
+    public Ease _modeIconEase = Ease.Unset;
     public float _iconCircleRadius;
     public AudioClip _menuMusic;
     public MenuSfx _menuSfx;
@@ -394,26 +425,14 @@
         _canSelect = false;
         _transitioning = true;
 
-        // The shift is vertical and equals _shiftOffsetFac times the canvas height. For example, a
-        // height of 1080 with factor 2 gives 2160.
-        var mainCanvas = GetComponentInChildren<Canvas>().GetComponent<RectTransform>();
-        var shift = Vector2.up * _shiftOffsetFac * mainCanvas.sizeDelta.y;
-        if (oldSubmenu != null && newSubmenu != null)
-        {
-            // Going to a later sibling, the new ring starts above (+shift) and the old one leaves
-            // downward (-shift). To or from null, the ring always moves on the lower side.
-            var direction = newSubmenu.transform.GetSiblingIndex() > _submenu.transform.GetSiblingIndex() ? 1 : -1;
-            shift *= direction;
-        }
-        else
-            shift *= oldSubmenu == null ? -1 : 1;
+        var shift = GetShiftOffset(oldSubmenu, newSubmenu);
 
         if (oldSubmenu != null)
         {
-            oldSubmenu.GetComponent<RectTransform>().DOAnchorPos(-shift, shiftAniDuration);
+            ApplyEase(oldSubmenu.GetComponent<RectTransform>().DOAnchorPos(-shift, shiftAniDuration), _shiftEase);
             // The info box closes in the first half, gets new text at the midpoint, and opens
             // again in the second half.
-            _boxes.DOScaleX(0f, shiftAniDuration / 2);
+            ApplyEase(_boxes.DOScaleX(0f, shiftAniDuration / 2), _boxEase);
         }
 
         if (newSubmenu != null)
@@ -422,7 +441,7 @@
 
             var newRect = newSubmenu.GetComponent<RectTransform>();
             newRect.anchoredPosition = shift;
-            newRect.DOAnchorPos(Vector2.zero, shiftAniDuration);
+            ApplyEase(newRect.DOAnchorPos(Vector2.zero, shiftAniDuration), _shiftEase);
         }
 
         // With instant, every duration is 0 and both waits are skipped, so the whole switch
@@ -434,7 +453,7 @@
         if (newSubmenu != null)
         {
             newSubmenu.UpdateMenuBoxes();
-            _boxes.DOScaleX(1f, shiftAniDuration / 2);
+            ApplyEase(_boxes.DOScaleX(1f, shiftAniDuration / 2), _boxEase);
         }
 
         if (!instant)
@@ -464,6 +483,37 @@
         }
     }
 
+    private Vector2 GetShiftOffset(MainMenuSubmenu oldSubmenu, MainMenuSubmenu newSubmenu)
+    {
+        // The shift equals _shiftOffsetFac times the canvas extent along the chosen axis. For
+        // example, a 1920x1080 canvas with factor 2 gives 2160 vertically or 3840 horizontally.
+        var mainCanvas = GetComponentInChildren<Canvas>().GetComponent<RectTransform>();
+        var shift = _shiftAxis == ShiftAxis.Horizontal
+            ? Vector2.right * _shiftOffsetFac * mainCanvas.sizeDelta.x
+            : Vector2.up * _shiftOffsetFac * mainCanvas.sizeDelta.y;
+
+        if (oldSubmenu != null && newSubmenu != null)
+        {
+            // Going to a later sibling, the new ring starts on the positive side of the axis
+            // (+shift) and the old one leaves to the negative side (-shift). To or from null, the
+            // ring always moves on the negative side.
+            var direction = newSubmenu.transform.GetSiblingIndex() > oldSubmenu.transform.GetSiblingIndex() ? 1 : -1;
+            shift *= direction;
+        }
+        else
+            shift *= oldSubmenu == null ? -1 : 1;
+
+        return shift;
+    }
+
+    private static void ApplyEase(Tween tween, Ease ease)
+    {
+        // Unset keeps the tween on DOTween's global default ease, so untouched settings do not
+        // change how the menu moves.
+        if (ease != Ease.Unset)
+            tween.SetEase(ease);
+    }
+
     public int GetSubmenuIndex(MainMenuSubmenu mainMenuSubmenu)
     {
         // Returns -1 for a submenu that is not a child of this menu.
@@ -472,7 +522,7 @@
 
     public void ShowModeIcon(bool show, bool instant = false)
     {
-        var aniDuration = instant ? 0f : 0.5f;
+        var aniDuration = instant ? 0f : _modeIconAniDuration;
 
         // The GameMode value is used directly as an index into the root ring's option list.
         var selectedMode = (int)GameController._controller._gameMode;
@@ -482,7 +532,7 @@
         // Showing moves the icon to x = 0 and keeps its starting y. Hiding returns it to where it
         // started.
         var targetPos = show ? new Vector2(0, _modeIconInitPos.y) : _modeIconInitPos;
-        _modeIcon.rectTransform.DOAnchorPos(targetPos, aniDuration);
+        ApplyEase(_modeIcon.rectTransform.DOAnchorPos(targetPos, aniDuration), _modeIconEase);
     }
 
     public void ClearCache()
